When the list picker is enabled, clicking a SelectionListBox clears its selection before the picker opens. If the user then cancels, or confirms a single-choice picker without choosing anything, the earlier selection is gone. The list shows nothing selected while the control still remembers the old index, so listeners can be left out of step and picking the same item again may go unreported. Dismissing the picker without a choice should leave the list as it was, including every item of a multiple selection, and should raise SelectionChanged only if the earlier selection can no longer be restored.

Opening the picker is destructive today. The mouse handler turns selectionTracking off and sets SelectedIndex to -1 before it builds the ButtonGridPickerDialog, and nothing records what was selected at that point. That is harmless if the user goes on to choose something, because the close callback then applies the new choice. It is wrong if the user backs out.

On Cancel, the callback turns tracking on and assigns SelectedIndex = -1 again. The comment there expects this to run through the normal handler and perhaps raise SelectionChanged. But the selection was already cleared when the dialog opened, so the second assignment most likely changes nothing and raises no event. The list is then empty while lastSelectedIndex still holds the old value.

Take a single-select list of five items with index 2 accepted. The user clicks, the picker opens, and the user cancels. Under the present lines SelectedIndex ends at -1 and lastSelectedIndex stays at 2. If item 2 is later selected without the picker, the handler compares 2 with 2 and raises nothing, although the list visibly went from empty to selected. A listener never hears about the loss or the return. If the clear did raise the event, the listener would be told that a cancelled dialog had changed the selection, which is no better.

The single-choice path has the same hole in its catch block. When SelectedIds has no first element, the ArgumentOutOfRangeException is swallowed, tracking is turned on and the method returns. The selection cleared at opening stays cleared and lastSelectedIndex stays stale, so confirming with nothing chosen ends just like cancelling.

The obvious repair is to reassign lastSelectedIndex on Cancel. That is enough for SelectionMode.One, but the picker also serves the multi-select modes through IsMultiSelect, and one integer cannot describe a selection of 1 and 3. Restoring only index 1 would lose index 3, and SelectionChanged would stay silent because SelectedIndex would match again. I therefore want the whole set of accepted indices kept next to lastSelectedIndex.

Where to record that set matters. Copying SelectedIndices in the mouse handler just before the clear looks natural, but by the time MouseDown is raised the native list box has probably already applied the click. The copy would then hold the clicked item, not the one accepted before. A second click while the dialog is open would also overwrite the copy with an empty selection. Recording in SelectionListBox_SelectedIndexChanged, after rejected indices have been filtered out and the rollback has happened, avoids both: the handler does nothing while tracking is off, so the record always holds the last accepted state. The recording has to come before the SelectedIndex comparison and not inside it, because adding index 3 to a selection of 1 leaves SelectedIndex at 1 and would otherwise be missed.

The picker's accept path sets the selection with tracking off, so the handler does not see it. It has to record the set itself, next to its update of lastSelectedIndex and before it raises SelectionChanged. Without that, a later cancel would bring back a selection older than the one the user last confirmed.

Restoring happens with tracking off, so putting back several items does not report each one and does not rewrite the recorded list while it is being walked. Two kinds of index are skipped: those no longer below Items.Count, since items may have been removed meanwhile, and those that TrackedSelection now holds, since a tracked item must not end up selected. Filtering tracked ones here also means that dismissing the dialog does not raise ItemSelected for something the user never tried to pick. Once tracking is on I invalidate the control, because an item painted during the restore could have missed its selected colour.

After restoring I run the normal handler once instead of writing a second comparison. In the usual case SelectedIndex equals lastSelectedIndex and nothing is raised. If index 2 became tracked while the picker was open, SelectedIndex is -1 against a remembered 2, so SelectionChanged is raised once and the remembered values are brought into line. The inherited SelectedIndexChanged event still fires as items are put back, which is inherent in changing the selection of a ListBox.

With the new lines, the first example ends with SelectedIndex at 2, lastSelectedIndex at 2 and no SelectionChanged. A multi-select list with 1 and 3 accepted gets both back after Cancel, where today it ends empty. A list with nothing selected stays empty and silent. Confirming a multi-select picker with no ids still clears the selection, because there an empty set is a deliberate answer; I leave that path's outcome alone and only make it record what it applied.

ClearItems needs attention too. It resets lastSelectedIndex to -1, and the recorded indices must go with it. Otherwise, if the list were cleared and refilled while the picker was open, cancelling would select whichever new item sits at old index 2 and report it as a change. ScrollableListBox subscribes to SelectionChanged, so a false report of that kind would reach its listeners.

Tests should pin down Cancel in single mode with index 2 accepted, Cancel in a multi-select mode with 1 and 3 accepted, and a single-choice confirmation with no id; each should keep the selection and raise no SelectionChanged. A further case should track the accepted index while the dialog is open and expect exactly one SelectionChanged and no ItemSelected. Another should accept a new choice, reopen and cancel, and expect that newer choice to survive. The last should clear and refill the items before cancelling and expect nothing selected. The first of these is best driven by a real mouse click, since the order of the native selection and MouseDown is the part I am inferring.

@@ -4,7 +4,9 @@
  * indices held in TrackedSelection, raises ItemSelected for each one and puts back the last
  * accepted SelectedIndex. It then raises SelectionChanged only when SelectedIndex really changed.
  * The selectionTracking flag turns that filtering off while the code changes the selection itself
- * or while the picker dialog is open. The border is drawn in WndProc on non-client paint, and
+ * or while the picker dialog is open. The accepted selection is remembered in acceptedIndices, so
+ * dismissing the picker without a choice puts it back. The border is drawn in WndProc on
+ * non-client paint, and
  * focus, resize and enable changes force that frame to redraw.
  */
 using System;
@@ -40,6 +42,12 @@
 	/// back to it.
 	/// </summary>
 	private int lastSelectedIndex;
+	/// <summary>
+	/// Every index of the last accepted selection. In the multi-select modes lastSelectedIndex
+	/// covers only the first of them, which is not enough to undo the clear made when the picker
+	/// opens.
+	/// </summary>
+	private readonly List<int> acceptedIndices = new List<int>();
 	private readonly SelectedIndexList trackedSelection;
 	private IContainer components;
 
@@ -275,6 +283,10 @@
 			this.SelectedIndex = lastSelectedIndex;
 		}
 
+		// Recorded even when SelectedIndex is unchanged, because in the multi-select modes other
+		// entries may have been added or removed.
+		RememberSelection();
+
 		if (lastSelectedIndex != this.SelectedIndex)
 		{
 			lastSelectedIndex = this.SelectedIndex;
@@ -299,7 +311,8 @@
 		}
 
 		// Tracking stays off until the dialog's close callback, so clearing the selection here
-		// reports no change.
+		// reports no change and leaves acceptedIndices as it was. The click may already have moved
+		// the native selection, so the current selection is not the one to go back to on cancel.
 		selectionTracking = false;
 		this.SelectedIndex = -1;
 		var picker = new ButtonGridPickerDialog
@@ -338,12 +351,10 @@
 
 	private void M_TypeSelectingPopUpClosing(DialogBase sender)
 	{
-		// Cancel turns tracking back on before clearing, so the clear runs through the normal
-		// handler and may raise SelectionChanged.
+		// Cancel leaves the list as it was before the picker opened.
 		if (sender.DialogResult == System.Windows.Forms.DialogResult.Cancel)
 		{
-			selectionTracking = true;
-			this.SelectedIndex = -1;
+			RestoreSelection();
 			return;
 		}
 
@@ -363,21 +374,58 @@
 			try
 			{
 				// Single-select takes the first chosen id; if this throws
-				// ArgumentOutOfRangeException, tracking is restored and SelectionChanged is not
-				// raised.
+				// ArgumentOutOfRangeException, nothing usable was chosen and the dialog is treated
+				// like a cancelled one.
 				this.SelectedIndex = popup.SelectedIds[0];
 			}
 			catch (ArgumentOutOfRangeException)
 			{
-				selectionTracking = true;
+				RestoreSelection();
 				return;
 			}
 		}
 
 		selectionTracking = true;
 		lastSelectedIndex = this.SelectedIndex;
+		// The handler did not see this change, so it is recorded here.
+		RememberSelection();
 		// The dialog, not this control, is passed as the sender.
 		SelectionChanged?.Invoke(sender, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Records the current selection as the accepted one.
+	/// </summary>
+	private void RememberSelection()
+	{
+		acceptedIndices.Clear();
+		foreach (int idx in SelectedIndices)
+		{
+			acceptedIndices.Add(idx);
+		}
+	}
+
+	/// <summary>
+	/// Puts the last accepted selection back after the picker closed without a choice and turns
+	/// tracking on again. SelectionChanged is raised only if SelectedIndex could not be restored.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		selectionTracking = false;
+		SelectedIndices.Clear();
+		foreach (var idx in acceptedIndices)
+		{
+			// Items may have been removed or become tracked while the dialog was open.
+			if (idx < Items.Count && !TrackedSelection.IsSelected(idx))
+			{
+				SelectedIndices.Add(idx);
+			}
+		}
+
+		selectionTracking = true;
+		// Items painted while tracking was off lack the ContentPress highlight.
+		this.Invalidate();
+		SelectionListBox_SelectedIndexChanged(this, EventArgs.Empty);
 	}
 
 	/// <summary>
@@ -432,6 +480,8 @@
 	{
 		Items.Clear();
 		this.lastSelectedIndex = -1;
+		// Old indices must not be applied to new items if the picker is open and gets cancelled.
+		acceptedIndices.Clear();
 		// SelectionChanged is raised even if the list was already empty.
 		SelectionChanged?.Invoke(this, EventArgs.Empty);
 	}
